The rule for choosing which localized copy of a help file to use, the first one in lookup order that exists on disk, is written out twice: once for showing a guide topic and once for opening a help document. The two copies could drift apart, so that one topic resolves differently depending on how it is opened. State the rule once, with no change in behaviour for callers.

Two methods here do the same search. The public one that shows a guide topic asks GetLocalizedHelpPaths for candidates, skips null and empty entries, builds a FileInfo for each remaining one, and passes the first existing path to Win32Help.ShowTopic before breaking out. OpenLocalizedDocument walks its own candidates with the same skip and the same existence test, then returns the result of DocumentType.Open. Only the last step differs, yet the selection rule is spelled out in both, once as nested conditions with a break and once with continue and an early return. The different shapes hide the fact that they are meant to agree.

I want the selection to be a private method, GetExistingHelpPath, that takes a FileHelpTopic and returns the first existing path, or null when there is none. The loop in OpenLocalizedDocument already has the right form for it, since it only has to return the path rather than the result of opening it. Each caller then shrinks to a null test and its own action. Passing the action in as a delegate would also remove the repetition, but one action returns a bool and the other's result is not used, so a returned path is easier to read. Folding the choice into GetLocalizedHelpPaths is less attractive, because the validity check probably needs every candidate: it also cares whether the file type is registered.

Take candidates of C:\App\fr-CA\guide.chm, which is missing, C:\App\fr\guide.chm, which exists, and a null third slot. Today the guide method passes over the first, calls ShowTopic with the second and stops; OpenLocalizedDocument would open that same second path. With the shared method, both receive C:\App\fr\guide.chm and do the same thing with it. If all three slots are null, today nothing is shown and OpenLocalizedDocument returns false. Afterwards the search returns null, so nothing is shown and the result is still false.

A few details must not move. Null slots are skipped, not treated as the end of the list, so a later candidate still gets its chance. Once a file exists, a failed DocumentType.Open must not send the search on to the next candidate: its result is returned directly now, and that stays so. Neither method catches exceptions from FileInfo, so a malformed path still throws to the caller. I also leave the guide method without a check on the registered file type, as its comment says. The panels that call the public methods need no change, because the signatures are untouched.

A test should pin down the order: with two existing candidates the earlier one wins, and with the earlier one missing the later one is used, both when opening a document and when showing a guide topic. It should also cover the case with no existing file, where neither action is invoked. That probably needs registry values and temporary files under the startup folder.

@@ -81,20 +81,9 @@
 		/// </summary>
 		public void ShowPowerDeskGuideTopic(IWin32Window window, string topic)
 		{
-			string[] helpPaths = GetLocalizedHelpPaths(FileHelpTopic.PowerDeskGuide);
-			if(helpPaths != null && helpPaths.Length > 0)
-			{
-				foreach(string localizedPath in helpPaths)
-					if(localizedPath != null && localizedPath != "")
-					{
-						FileInfo fileInfo = new FileInfo(localizedPath);
-						if(fileInfo.Exists)
-						{
-							Win32Help.ShowTopic(window, localizedPath, topic);
-							break;
-						}
-					}
-			}
+			string guidePath = GetExistingHelpPath(FileHelpTopic.PowerDeskGuide);
+			if(guidePath != null)
+				Win32Help.ShowTopic(window, guidePath, topic);
 		}
 		#endregion
 
@@ -175,6 +164,17 @@
 		/// </summary>
 		private bool OpenLocalizedDocument(FileHelpTopic topic)
 		{
+			string path = GetExistingHelpPath(topic);
+			if(path != null)
+				return DocumentType.Open(path);
+			return false;
+		}
+		/// <summary>
+		/// Returns the first localized path of the topic, in lookup order, that exists on disk, or
+		/// null when none exists.
+		/// </summary>
+		private string GetExistingHelpPath(FileHelpTopic topic)
+		{
 			string[] paths = GetLocalizedHelpPaths(topic);
 
 			if(paths != null && paths.Length > 0)
@@ -185,10 +185,10 @@
 						continue;
 					FileInfo fileInfo = new FileInfo(localizedPath);
 					if(fileInfo.Exists)
-                        return DocumentType.Open(localizedPath);
-				}
-			}
-			return false;
+						return localizedPath;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
